A MonthDay pair can describe a season such as 1 November to 28 February, but the type only offers strict ordering within one calendar year. Anyone asking whether today falls in such a season has to work out the inclusive ends and the turn of the year by hand, which is easy to get wrong. We want the common code to say whether a date, with or without a year, lies in a season with both ends included, whether the season crosses New Year, and whether two seasons overlap. Inclusive comparisons and making a MonthDay from a DateTime should work too. Existing comparison results must not change.

MonthDay orders two dates by month and then by day, and it has strict operators both between two MonthDay values and between a DateTime and a MonthDay. That is enough to sort dates, but the values are mostly used in pairs. A fixed energy tariff has a DateFrom and a DateTo, and a night tariff running from 11/1 to 2/28 is a perfectly normal one. The question people ask of such a pair is whether a given day is inside it, and nothing here answers that.

The cause of the trouble is that the order belongs to a single calendar year. CompareTo on (11,1) against (2,28) gives 900 - 27 = 873, so the start of the winter sorts after its end. A test that simply wants the day to be no earlier than the start and no later than the end can then never succeed, because no day satisfies both halves.

Take 15 January 2024 and that winter period. With today's operators, the date is less than (11,1), so a plain check of both ends says it is outside, although it is in the middle of the season. The strict operators add a second trap at the edges. On 28 February, comparing the date with (2,28) gives false for both directions, so someone who writes a strict less-than for the end quietly loses the last day.

I want the pair to be a value of its own, MonthDayPeriod, with From and To. It decides once whether it runs over New Year, by asking whether From is greater than To. If it does not, a day is inside when it is at or after From and at or before To. If it does, either half is enough, since the season is the tail of one year joined to the head of the next.

For 15 January that works out as follows. The difference from (11,1) is -1000 + 14 = -986, so the day is not at or after the start. The difference from (2,28) is -100 - 13 = -113, so it is at or before the end, and the answer is true. For 1 July the differences are -400 and 500 - 27 = 473, both halves fail, and the answer is false, as it should be for a summer day.

The alternative is a method on MonthDay that takes the two ends as arguments. That reads well for containment, but overlap would then need four arguments of the same type in a row, and swapping two of them would compile and give a plausible wrong answer. A small struct keeps each pair together, and a caller that stores two separate fields can build one from them without changing how it stores anything.

Overlap falls out of containment. Treat the year as a circle: two inclusive spans share a day exactly when the start of one lies in the other. So 11/1 to 2/28 overlaps 2/1 to 4/30, because (2,1) is before the winter's end, and it does not overlap 3/1 to 10/31, because neither start is inside the other span. No splitting at 31 December is needed, and the same expression serves spans that cross New Year and spans that do not.

Containment needs inclusive comparisons, so MonthDay gets less-or-equal and greater-or-equal built on CompareTo, beside the strict pair. I add the same two for a DateTime on the left, since that is where the edge-day mistake is most likely. I define those as the negation of the opposite strict operator, which means they cannot drift from the existing ones, and I leave the strict bodies alone so that their results stay exactly what they are.

A DateTime also has to become a MonthDay somewhere, and a constructor that takes the date is the obvious place. I considered an implicit conversion, which would make the calls shorter, but it would let a full date lose its year and time without anyone noticing in the source. An explicit constructor shows the loss where it happens, and the period can accept either kind of date through it.

Equal ends need a defined meaning. A tariff starts out with both DateFrom and DateTo at 1/1, and one could read that as the whole year or as one day. With inclusive ends the consistent reading is one day, and the whole year is already written as 1/1 to 12/31 when energy prices are built. I document the single-day meaning. Whoever moves tariff selection onto the period should still check whether any code relies on the untouched default meaning something wider.

29 February deserves a remark too. A period ending on 2/28 does not contain 29 February, so 11/1 to 2/28 together with 3/1 to 10/31 leaves that one day uncovered in a leap year. I do not stretch the end silently, because a MonthDay has no year and the stored end says 28. Ending on 2/29 is safe in every year, since in a common year the day simply never comes up. The comment on the type says this so that the gap is a known choice.

Two comments have to keep pace. The one in CompareTo should say that the order is that of one calendar year and point to the period for seasons, because that is where a reader would otherwise conclude that comparing both ends is sufficient. The summary on the DateTime operators should cover the inclusive pair on an equal day. I leave the weighting in CompareTo as it is: a factor of 100 is ample for days from 1 to 31.

Tests should pin the winter period on its two end days, on 12/31 and 1/1, and on the neighbours 10/31 and 3/1. They should cover an ordinary period, the full year and a single-day period, and check that a late hour on the last day still counts, because the time of day is dropped. For overlap I would check both orders of each pair, including two periods that both run over New Year, and periods that merely touch on a shared day, which do overlap. Finally, 29 February against an end of 2/28 and of 2/29 fixes the leap-year rule.

@@ -1,6 +1,7 @@
 /*
  * Holds a date without a year as Month and Day, with equality and ordering, and lets a DateTime's
- * month and day be compared with it. MonthDayConverter writes it as a JSON object with Month and
+ * month and day be compared with it. MonthDayPeriod spans two such dates, both included, and may
+ * run over New Year. MonthDayConverter writes a MonthDay as a JSON object with Month and
  * Day and reads it back starting from January 1, so a missing property keeps 1 rather than 0.
  */
 using System;
@@ -19,6 +20,14 @@
 			Day = day;
 		}
 
+		/// <summary>
+		/// Takes the month and day of a date; its year and time of day are dropped.
+		/// </summary>
+		public MonthDay(DateTime date)
+			: this(date.Month, date.Day)
+		{
+		}
+
 		public static bool operator ==(MonthDay a, MonthDay b)
 			=> a.Equals(b);
 
@@ -31,10 +40,18 @@
 		public static bool operator >(MonthDay a, MonthDay b)
 			=> a.CompareTo(b) > 0;
 
+		public static bool operator <=(MonthDay a, MonthDay b)
+			=> a.CompareTo(b) <= 0;
+
+		public static bool operator >=(MonthDay a, MonthDay b)
+			=> a.CompareTo(b) >= 0;
+
 		public int CompareTo(MonthDay other)
 		{
 			// Weighs the month difference by 100 so that it outweighs any day difference: (3,1)
 			// against (2,28) gives 100 - 27 = 73, which is positive. Only the sign is meaningful.
+			// The order is that of one calendar year, so (11,1) comes after (2,28) even where the two
+			// bound a winter season; MonthDayPeriod handles such spans.
 			return (Month - other.Month) * 100 + (Day - other.Day);
 		}
 
@@ -57,7 +74,8 @@
 
 		/// <summary>
 		/// Compares month and day only; year and time of day are ignored. For 2024-03-05, &lt;
-		/// (3,10) is true, and on the same month and day both &lt; and &gt; are false.
+		/// (3,10) is true, and on the same month and day both &lt; and &gt; are false while &lt;=
+		/// and &gt;= are both true.
 		/// </summary>
 		public static bool operator <(DateTime a, MonthDay b)
 		{
@@ -67,11 +85,62 @@
 		{
 			return a.Month > b.Month || (a.Month == b.Month && a.Day > b.Day);
 		}
+		public static bool operator <=(DateTime a, MonthDay b)
+		{
+			return !(a > b);
+		}
+		public static bool operator >=(DateTime a, MonthDay b)
+		{
+			return !(a < b);
+		}
 
 		public override int GetHashCode()
 		{
 			// Falls back to the runtime's default struct hash over the fields.
 			return base.GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// A span of the year between two dates, both included. When From comes after To it runs over
+	/// New Year: 11/1 to 2/28 contains 12/31 and 1/1 but not 3/1. Equal ends mean that single day.
+	/// A period ending on 2/28 does not contain 29 February; end it on 2/29 to cover leap years.
+	/// </summary>
+	public struct MonthDayPeriod
+	{
+		public readonly MonthDay From;
+		public readonly MonthDay To;
+
+		public MonthDayPeriod(MonthDay from, MonthDay to)
+		{
+			From = from;
+			To = to;
+		}
+
+		public bool RunsOverNewYear => From > To;
+
+		public bool Contains(MonthDay day)
+		{
+			if (RunsOverNewYear)
+			{
+				return day >= From || day <= To;
+			}
+			else
+			{
+				return day >= From && day <= To;
+			}
+		}
+
+		public bool Contains(DateTime date)
+		{
+			return Contains(new MonthDay(date));
+		}
+
+		public bool Overlaps(MonthDayPeriod other)
+		{
+			// On the circle of the year two spans share a day exactly when one of them starts
+			// inside the other, whether or not either runs over New Year.
+			return Contains(other.From) || other.Contains(From);
 		}
 	}
 
